When a customer has no saved addresses, the address selection page shows its header above a blank list. Nothing tells the customer whether the addresses are still loading, failed to load, or do not exist. Let the code that opens the page supply a short text through a settable EmptyMessage property, and show that text in the list area when there are no addresses. Pull-to-refresh must keep working while the text is showing. Pages that supply no text, or only blanks, must look as they do today, and so must any page that has addresses.

The page already treats having items as a special case: the description at the top says that a floating back-to-top image appears when the view model reports items. It says nothing about the opposite case, and the code around the list wiring does nothing for it either. After the appearing and disappearing handlers are attached, the only remaining step is hooking up Refreshing. An empty collection therefore gives a list with no rows and no explanation.

This can plausibly happen. Both the receive-money and the send-money flows open this page with the sender profile's ListOfAddresses, one titled for the receiver's address and the other for the sender's. A profile with nothing saved would reach the page with an empty collection. The customer is asked to pick something and has nothing to pick, so a sentence from the calling flow is worth having.

I want the wording to come from the caller. The two flows serve different purposes, and a sentence that suits one may not suit the other. A fixed text inside the page would also change what existing callers get, and I don't know of a resource string that already says the right thing. A settable property next to the AddressSelected event fits how callers already work: they construct the page and then attach their handler, so setting one more member there is natural. An extra constructor argument would also work, but it would put an optional text into a signature both flows already call.

For placement I choose the ListView's own Footer. Replacing the list with a label would lose the pull gesture, and in this state the gesture matters, because refreshing is how a customer would check again. An overlay on the RelativeLayout, like the one used for the floating image, would need its own position constraints and could sit in the way of touches. A footer belongs to the list, scrolls with it and isn't an item, so tapping it should not raise ItemTapped and no address can be chosen by accident.

The condition has two parts: NumberOfTransactions equals 0, and EmptyMessage is not null, empty or whitespace. Take a page with zero addresses and EmptyMessage set to "No saved addresses". Under the present lines there is no such property and the list area stays blank; under the new ones the Footer holds a centred label with exactly that text. With three addresses and the same text, the count is 3, the condition fails and no footer is set. With zero addresses and either no text or two spaces, the condition also fails, so the list is as blank as it is now.

Refreshing needs no separate handling. ListView_Refreshing calls BuildPage, and the comment beside the subscription says this replaces the list view instead of reloading it in place. The message is therefore decided afresh on each rebuild. If addresses have arrived by then, the new list has no footer; if not, the text returns. The limit is that the property is read only during a build, so assigning it to a page already on screen has no effect until the next one. I state that in its documentation, since callers can easily set it before showing the page.

One thing still has to be checked: whether the view model fills its addresses before the content is built. If it loads them later, the count could be 0 at that moment and the message would show too early. The constructor receives the collection directly, so the count is probably ready, but I would confirm it before a flow starts using the text.

A test should pin four cases on the list's Footer: no items with a text gives a label carrying that text, no items without a text gives null, no items with only blanks gives null, and some items with a text gives null. A fifth should start with the message showing, raise the refresh with addresses now present, and confirm that the rebuilt list has no footer. The label reuses CardDetailsLabel, so only its centring and padding need a look on a device.

@@ -6,6 +6,8 @@
  * and, after a 200 ms pause, to OnAddressSelected, which notifies subscribers and then calls the
  * view model's BackToolbar_Clicked. When the view model reports items, a floating back-to-top
  * image appears once the first address scrolls away, and tapping it scrolls back to FirstItem.
+ * When it reports none, the list shows the caller's EmptyMessage, or stays blank if the caller
+ * has not set one.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,13 @@
         public event AddressSelectedEventHandler AddressSelected;
 
         /// <summary>
+        /// Optional text shown in the list area when there are no addresses to choose from. Null,
+        /// empty or blank text leaves the area blank. It is read each time the page content is
+        /// built, so set it before the page is shown.
+        /// </summary>
+        public string EmptyMessage { get; set; }
+
+        /// <summary>
         /// Subscribers are invoked first; BackToolbar_Clicked then runs with null sender and
         /// arguments whether or not anyone subscribed.
         /// </summary>
@@ -156,6 +165,12 @@
                 listview.ItemDisappearing += ListView_ItemDisappearing;
                 listview.ItemAppearing += ListView_ItemAppearing;
             }
+            if (_vm.NumberOfTransactions == 0 && !String.IsNullOrWhiteSpace(EmptyMessage))
+            {
+                // The footer belongs to the list, so the pull gesture keeps working, and it is not
+                // an item, so it cannot be picked as an address.
+                listview.Footer = BuildEmptyMessageView();
+            }
             // Pull-to-refresh rebuilds the whole page, replacing this list view rather than
             // reloading it in place.
             listview.Refreshing += ListView_Refreshing;
@@ -183,6 +198,26 @@
                 OnAddressSelected(new AddressSelectedEventArg(_vm.SelectedAddress));
             };
             return listview;
+        }
+
+        /// <summary>
+        /// Builds the centred EmptyMessage text that stands in for the rows of an empty list.
+        /// </summary>
+        StackLayout BuildEmptyMessageView()
+        {
+            return new StackLayout()
+            {
+                Padding = new Thickness(20, 40, 20, 20),
+                Children =
+                {
+                    new AppLabel()
+                    {
+                        Text = EmptyMessage,
+                        Style = StyleHelper.CardDetailsLabel,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    }
+                }
+            };
         }
 
         void ListView_Refreshing(object sender, EventArgs e)
